The shared data access object sets are meant to stay fixed once built, yet the fields holding them, and the objects callers cannot swap, are declared like any other mutable field. Make that intent explicit and compiler-checked, so a stray reassignment cannot silently change what every caller gets.

The two static fields, instance and lazyInstance, each receive a DAOFactory in their initialisers, one built with false and one with true. Nothing in their declarations says they must keep that value. The same goes for the automation, attribute, attribute value, backup data, entry and branch fields: the comment above UserDao says that properties with only a getter cannot be swapped, but the fields are plain private ones. The rule lives in prose, and any code inside the class could break it without complaint.

Marking these eight fields readonly states the rule where the fields are declared and lets the compiler hold it. I considered dropping the backing fields in favour of auto-properties, but that would mean rewriting the accessors for no gain in what is guaranteed. The user, password and mail configuration fields stay as they are. UserDao is described as having a setter that replaces the object on a shared instance, and a readonly field could not support that. The comment there gains a clause tying getter-only properties to readonly fields, so the next person adding one knows which form to use.

Take a method in this class that someone later gives the line entryDao = new EntryDAO(true). Under the present declarations it compiles, and a set built with false would from then on hand out an entry object in the other loading mode. With readonly it is a compile error. An ordinary read such as DAOFactory.Instance.EntryDao.SearchByDn, which the restoring worker performs, uses the same object as before.

Readonly still allows assignment in a constructor, which is probably the only place the six instance fields are set; a build settles that. All eight fields are private, so no caller's source is affected. Code that overwrites them through reflection could be, which is unlikely but worth a quick search. No new runtime test seems needed: existing tests that read through these properties should keep passing, and the compiler pins the rest.

@@ -14,18 +14,18 @@
 		/// Built with lazyLoad false; EntryDAO.FillEntity reaches into this set to load an entry's
 		/// attributes when lazy loading is off.
 		/// </summary>
-		private static DAOFactory instance	   = new DAOFactory(false);
+		private static readonly DAOFactory instance     = new DAOFactory(false);
 		/// <summary>
 		/// Built with lazyLoad true, so entries read through this set's EntryDAO come back without
 		/// their attributes.
 		/// </summary>
-		private static DAOFactory lazyInstance = new DAOFactory(true);
-		private AutomationDAO			automationDAo;
-		private AttributeDAO			attributeDao;
-		private AttributeValueDAO		attributeValueDao;
-		private BackupDataDAO			backupDataDao;
-		private EntryDAO				entryDao;
-		private BranchDAO				branchDao;
+		private static readonly DAOFactory lazyInstance = new DAOFactory(true);
+		private readonly AutomationDAO		automationDAo;
+		private readonly AttributeDAO		attributeDao;
+		private readonly AttributeValueDAO	attributeValueDao;
+		private readonly BackupDataDAO		backupDataDao;
+		private readonly EntryDAO			entryDao;
+		private readonly BranchDAO			branchDao;
 		private UserDAO					userDao;
 		private PwdConfigDAO			pwdConfigDao;
 		private MailConfigDAO			mailConfigDao;
@@ -106,7 +106,8 @@
 
 		/// <summary>
 		/// Setters like this one replace the object on a shared static instance, so every later
-		/// caller of that set sees the new object; properties with only a getter cannot be swapped.
+		/// caller of that set sees the new object; properties with only a getter cannot be swapped,
+		/// and the fields behind them are readonly.
 		/// </summary>
 		public UserDAO UserDao {
 			get
